Two things are wrong with the unit converters in this file.

First, a conversion index one past a converter's last unit lands on that converter's inverse cases. For example, speed index 7 converting from the base unit multiplies by 0.00508, when it should leave the value alone. This affects temperature, speed, heat gains, flow and area. Negative indexes in the reverse direction do the same.

Second, the area inverses use float-truncated constants, so a value does not survive a round trip. Converting 1 cm² to m² and back gives 0.9999999747.

Wanted: indexes outside a converter's range pass the value through unchanged, and each unit's two directions use the same number.

Each converter here works the same way. The incoming index becomes a case number, offset by the unit count when the direction is `non_base_to_base`, and a switch picks the formula. In `SpeedConverter` the offset is 6, in `FlowConverter` 8, in `AreaConverter` 6, in `TemperatureConverter` 3, and in `HeatGainsConverter` the index is simply incremented. No converter checks that the incoming index is a real unit before the offset is applied. So the base-to-display direction with an index one past the last unit falls straight into the first inverse case.

With `SpeedConverter`, index 7 and `base_to_non_base` gives num = 7, and a speed of 2 comes back as 2 × 0.00508 = 0.01016. In `HeatGainsConverter`, index 2 in the forward direction divides by 3.413 and 0.09290304 instead of multiplying. Negative indexes fail in the reverse direction: speed index −1 becomes case 5 and multiplies by 3.6, and flow index −1 becomes case 7. The temperature comment already promises that "unknown indexes pass the value through". That is true only for indexes above 6 and below 0 forward, not for 4 to 6.

The second weakness sits in the area inverses. Cases 8, 10 and 11 multiply by 9.999999747378752E-5, 9.999999974752427E-7 and 0.009999999776482582. These are single-precision renderings of 1E-4, 1E-6 and 1E-2, so they are not the inverses of the forward factors 10000, 1000000 and 100. Converting 1 cm² to the base unit today gives 9.999999747378752E-5 m², and converting that back with case 2 gives 0.9999999747378752. Every edit of an area field shown in those units therefore drifts by about 2.5E-8 relative. Speed and heat gains have no such truncation, but they still keep each unit's number twice, once for each direction, and nothing ties the two together.

The sibling converters already show a better shape. `DensityConverter`, `LengthConverter`, `DurationConverter` and `MolecularDiffusionConverter` each keep a factor table and call `Scale(Value, factors[Cnvrt], Direction)`. `Scale` multiplies going out of the base unit and divides coming back, so one number per unit fixes both directions and the round trip is exact up to the last bit. I want speed, heat gains and area in that shape, because their cases are all pure multiplications. Temperature has offsets and snapping near zero, and flow has the `rho20` terms and two extra helpers, so those two keep their switches.

A plain `factors[Cnvrt]` would throw `IndexOutOfRangeException` for a bad index. That is stricter than anything these converters do today, and the display code calls them while formatting values, so a throw there would be worse than passing through. I therefore add a small protected helper next to `Scale` in the base class. `ScaleByIndex` returns the value unchanged for index 0 or below, or for any index at or past the table length, and otherwise defers to `Scale`. The existing siblings keep calling `Scale` directly; I don't touch them.

For `SpeedConverter` the table is 1.0, 1 / .00508, 100, 1 / .44704, 3600, 3.6 and 1 / 0.5144444. Entry 0 is never read, because index 0 passes through in the helper. I keep it so the array positions match the conversion indexes. The old switch divided by 0.00508 going out and multiplied coming back. Now it multiplies by the reciprocal going out and divides by it coming back. That differs from today only in the last bit or so of the result, which is the price of a single number per unit.

`HeatGainsConverter` gets the table 1.0 and 3.413 * 0.09290304. Today's forward path multiplies by 3.413 and then by 0.09290304 in turn. Multiplying by the product instead differs again only by rounding. Index 2 and above now pass through instead of reaching the inverse.

`AreaConverter` gets 1.0, 1 / 9.290304034948349E-2, 10000, 144 / 9.290304034948349E-2, 1000000, 100 and 1000.0 * 1000 * 1000 * 1000. I write the last as a double product so it is 1E12 with no integer overflow, in keeping with the original chain of multiplications. I keep the square-foot constant exactly as the file has it, since both directions already used that value. The inverses of indexes 2, 4 and 5 become true divisions by 10000, 1000000 and 100. With the new lines, 1 cm² becomes 1 / 10000 m², and converting back multiplies by 10000 and returns 1 to within the last bit rather than 0.9999999747. I move the three existing unit comments onto their two table entries.

`TemperatureConverter` keeps its switch, because cases 2 and 3 have offsets and snapping near zero that a factor cannot express. It only needs a range guard before the direction offset: any index below 0 or above 3 returns the value at once. That makes the existing comment true, and I extend it to name 4 to 6. Forward index 4 with 10 currently gives 10 / 1.8 = 5.555…; with the guard it gives 10.

`FlowConverter` also keeps its switch. Besides the `rho20` cases, `ACH_to_kg_per_s` and `kg_per_s_to_ACH` sit on the class, and its inverses are already consistent apart from the pound factor. It gets the same guard with bounds 0 and 8, placed before `num += 8`, and its comment says so. Reverse index −1 then returns the value instead of multiplying by 60 × 830.56….

Callers keep the same signatures. The `UnitConvert` methods still take `(double, Int16, UnitDirection)`, so the `UnitConverterFunction` delegate used by the comma-list and test code still binds to them. The deposition view model's call into `SpeedConverter.UnitConvert` compiles as before. The indexes that real unit lists produce are probably always in range, so for them only the rounding-level differences and the corrected area inverses are visible. Saved project values are stored in base units, so no stored data changes meaning.

A few edge cases follow from the helper. Index 0 still returns the value exactly in both directions. The tables are static readonly and built with the class, so there is no ordering issue with the `m` and `rho20` constants they don't use. Because `ScaleByIndex` checks `Factors.Length`, adding a unit later means adding one table entry and no second inverse case. Nothing can drift out of step again.

Tests should pin down the round trip for each area, speed and heat-gain index: converting to the base unit and back returns the input within a few ulps, and cm², mm² and dm² in particular round-trip to 1. They should check that speed index 7, heat-gain index 2, area index 7, temperature index 4 and flow index 9 return the input unchanged in both directions. They should also check negative indexes. The existing unit-conversion tests probably compare with a tolerance, but that still has to be checked. An exact equality on an area inverse would have encoded the old truncated constants and would now need the true values.

@@ -26,6 +26,17 @@
         protected static double Scale(double Value, double Factor, UnitDirection Direction)
         {
             return Direction == UnitDirection.non_base_to_base ? Value / Factor : Value * Factor;
+        }
+
+        /// <summary>
+        /// Scales a value by the factor at the index of its display unit. Index 0 is the base unit,
+        /// and indexes outside the table pass the value through unchanged.
+        /// </summary>
+        protected static double ScaleByIndex(double Value, double[] Factors, short Cnvrt, UnitDirection Direction)
+        {
+            if (Cnvrt <= 0 || Cnvrt >= Factors.Length)
+                return Value;
+            return Scale(Value, Factors[Cnvrt], Direction);
         }
     }
 
@@ -59,8 +70,11 @@
         public static double UnitConvert(double Value, Int16 Cnvrt, UnitDirection Direction)
         {
             // Cases 1-3 convert from the base unit and cases 4-6 are their inverses. Index 0 and
-            // unknown indexes pass the value through.
+            // unknown indexes, including 4-6, pass the value through.
             int num = Cnvrt;
+
+            if (num < 0 || num > 3)
+                return Value;
 
             if (Direction == UnitDirection.non_base_to_base && num != 0)
                 num += 3;
@@ -99,46 +113,17 @@
 
     public class SpeedConverter : UnitConverterBase
     {
-        public static double UnitConvert(double Value, Int16 Cnvrt, UnitDirection Direction)
-        {
-            int num;
-
-            // Index n converts from the base unit and n + 6 converts back. Case 1 divides by
-            // 0.00508 and case 7 multiplies by 0.00508.
-            if (Direction == UnitDirection.non_base_to_base && Cnvrt != 0 )
-                num = Cnvrt + 6;
-            else
-                num = Cnvrt + 0;
-            switch (num)
-            {
-                case 0:
-                    break;
-                case 1:
-                    return Value / .00508;
-                case 2:
-                    return Value * 100;
-                case 3:
-                    return Value / .44704;
-                case 4:
-                    return (Value * 3600);
-                case 5:
-                    return (Value * 3.6);
-                case 6:
-                    return (Value / 0.5144444);
-                case 7:
-                    return (Value * .00508);
-                case 8:
-                    return (Value / 100);
-                case 9:
-                    return (Value * .44704);
-                case 10:
-                    return (Value / 3600);
-                case 11:
-                    return (Value / 3.6);
-                case 12:
-                    return (Value * 0.5144444);
-            }// switch (num)
-            return Value;
+        /// <summary>
+        /// The number of each display unit in one base unit, by conversion index.
+        /// </summary>
+        private static readonly double[] factors =
+            { 1.0, 1 / .00508, 100, 1 / .44704, 3600, 3.6, 1 / 0.5144444 };
+
+        public static double UnitConvert(double Value, Int16 Cnvrt, UnitDirection Direction)
+        {
+            // Each display unit is defined once by its factor: converting from the base unit
+            // multiplies by it and converting back divides by it.
+            return ScaleByIndex(Value, factors, Cnvrt, Direction);
         }
     }
 
@@ -147,6 +132,11 @@
     /// </summary>
     public class HeatGainsConverter : UnitConverterBase
     {
+        /// <summary>
+        /// The number of each display unit in one base unit, by conversion index.
+        /// </summary>
+        private static readonly double[] factors = { 1.0, 3.413 * 0.09290304 };    // W to imperial
+
         /// <summary>
         /// The Main conversion function for this class
         /// </summary>
@@ -156,19 +146,8 @@
         /// <returns>The converted value.</returns>
         public static double UnitConvert(double Value, Int16 Cnvrt, UnitDirection Direction)
         {
-            // Only one non-base unit exists, so index 1 maps to its inverse, case 2.
-            if (Direction == UnitDirection.non_base_to_base && Cnvrt != 0)
-                Cnvrt++;
-            switch (Cnvrt)
-            {
-                case 0: //W to  metric
-                    break;
-                case 1: //W to imperial
-                    return (Value * 3.413 * 0.09290304);
-                case 2: //imperial to W
-                    return (Value / 3.413 / 0.09290304);
-            }
-            return Value;
+            // Only one non-base unit exists; index 0 and any other index pass the value through.
+            return ScaleByIndex(Value, factors, Cnvrt, Direction);
         }
     }
 
@@ -178,7 +157,10 @@
         {
             int num = Cnvrt;
             // Index n converts from the base unit and n + 8 converts back. For example, case 8
-            // multiplies by 3600 and case 16 divides by 3600.
+            // multiplies by 3600 and case 16 divides by 3600. Indexes outside 0-8 pass the value
+            // through rather than landing on an inverse case.
+            if (num < 0 || num > 8)
+                return Value;
             if (Direction == UnitDirection.non_base_to_base && num != 0)
             {
                 num += 8;
@@ -266,44 +248,24 @@
     /// </summary>
     public class AreaConverter : UnitConverterBase
     {
-        public static double UnitConvert(double Value, Int16 Cnvrt, UnitDirection Direction)
-        {
-            int num = Cnvrt;
-            // Index n converts from the base unit and n + 6 converts back.
-            if (Direction == UnitDirection.non_base_to_base && num != 0)
-            {
-                num += 6;
-            }
-            switch (num)
-            {
-                case 0:
-                    break;
-                case 1:    //m^2 to ft^2
-                    return Value / 9.290304034948349E-2;
-                case 2:
-                    return Value * 10000;
-                case 3:
-                    return Value / 9.290304034948349E-2 * 144;
-                case 4:
-                    return Value * 1000000;
-                case 5:
-                    return Value * 100;
-                case 6:
-                    return Value * 1000 * 1000 * 1000 * 1000;
-                case 7://ft^2 to m^2
-                    return Value * 9.290304034948349E-2;
-                case 8:
-                    return Value * 9.999999747378752E-5;
-                case 9://in^2 to m^2
-                    return Value / 144 * 9.290304034948349E-2;
-                case 10:
-                    return Value * 9.999999974752427E-7;
-                case 11:
-                    return Value * 0.009999999776482582;
-                case 12:
-                    return Value * m * m * m * m;
-            }// switch (num)
-            return Value;
+        /// <summary>
+        /// The number of each display unit in one base unit, by conversion index.
+        /// </summary>
+        private static readonly double[] factors =
+        {
+            1.0,
+            1 / 9.290304034948349E-2,       // m^2 to ft^2
+            10000,
+            144 / 9.290304034948349E-2,     // m^2 to in^2
+            1000000,
+            100,
+            1000.0 * 1000 * 1000 * 1000,
+        };
+
+        public static double UnitConvert(double Value, Int16 Cnvrt, UnitDirection Direction)
+        {
+            // Converting back divides by the same factor, so a value survives a round trip.
+            return ScaleByIndex(Value, factors, Cnvrt, Direction);
         }
     }
 }
